The test for starting without the SDK claims that nothing is played or queued, but it inspects only the first effects layer, and only once, after everything has been triggered. An effect that lands in any other layer goes unnoticed, and so does an error that appears in the frames after a direct play request. The quiet-degradation guarantee should hold for every layer and after each kind of trigger, including a key colour that changes while it is live. The existing checks, including the keyboard colour packing, must all stay.

The test means to prove that a missing SDK leaves no trace: no logged error, an Unavailable manager, a disabled effects manager and nothing queued. The queue part is weaker than its comment says. It reads the private layers list and takes element 0, then asserts that this one layer has no effects. The direct call, however, names its layer "Game", and nothing in these lines says that "Game" is the layer at index 0. If it is not, the assertion looks in the wrong place.

Take a list of two layers with "Game" at index 1, and suppose PlayChroma wrongly queues "Outro" there. Today the test reads index 0, finds an empty list and passes. If every layer is visited, the loop finds index 0 empty, goes on to index 1, meets one effect and fails. I could look up "Game" by name instead, but that needs another private member whose name I would have to guess, and it would miss an effect that ends up in the wrong layer. Requiring all layers to be empty is simpler and stricter. I expect it to hold, since nothing should play at all without the SDK, but it still has to be confirmed for layers that the start flow itself may address.

Timing is the second gap. All assertions sit after the PlayChroma call, so the on-enable animation and the bound key colour are judged only together with it, and a failure does not say which trigger caused it. No frame runs after the call either. If the request left something behind that logged an error on the next frame, the errors list would still be empty when it is examined. So I want the same set of assertions after each trigger, and for the direct call both at once and after three frames. The immediate check matters as well, because a short effect could be queued and dropped again before the later one.

The key colour also gets only one pair of values, KeyCode.A with Color.red, set just before the three frames. A handler usually has to replace an earlier colour when its bindings change, and that path is probably distinct from the first assignment. Setting KeyCode.S and Color.blue on the same two bindings and running three more frames exercises it with calls the test already makes. Under the present lines that second pair never occurs; afterwards it must leave the layers empty and the errors list untouched, just like the first.

Four points of inspection would mean four copies of the reflection code, so the assertions belong in one private helper that takes the errors list, the manager and the effects manager. It keeps the three plain assertions as they are. One edge case needs care: with an empty layers list, indexing element 0 throws today, whereas a loop would simply pass without checking anything. The helper therefore asserts that there is at least one layer before it walks them.

The comments have to follow. The opening description speaks of the first layer only, which would no longer be true. The comment on the log subscription says that messages are collected from the moment of start, yet the handler is attached after the Start call returns, so anything logged during that call is not captured. I correct the wording and leave the subscription where it is: moving it ahead would pull in messages from the whole start flow, which is a different question from how the effect components behave.

The keyboard part needs no change. It still packs (255, 128, 0) for key A, decodes entry 68 and compares the length with 132. What this test should pin down is the rule itself: after every trigger, no layer holds an effect, the manager is Unavailable, the effects manager is disabled and the log is clean. A failure then points at the step that broke it, because the checks stop at the first bad one.

@@ -1,9 +1,10 @@
 /*
  * Starts the app from the "chroma" data folder, where the Chroma SDK is absent. It checks that
  * this degrades quietly: no error or exception is logged, the manager reports Unavailable, the
- * effects manager stays disabled and its first layer holds no effects, even after an on-enable
- * animation, a bound key colour and a direct PlayChroma call. The static key-colour helpers are
- * then shown to work on their own, packing and unpacking a colour into a keyboard array.
+ * effects manager stays disabled and none of its layers holds an effect. This is checked after
+ * each trigger in turn: an on-enable animation with a bound key colour, a change of that key and
+ * colour, and a direct PlayChroma call. The static key-colour helpers are then shown to work on
+ * their own, packing and unpacking a colour into a keyboard array.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
         {
             StartFlowTests.Start(DataFolder("chroma"));
             var errors = new List<string>();
-            // Errors and exceptions are collected from the moment of start, so any error raised by
-            // the effect components while the SDK is missing fails the test.
+            // Errors and exceptions are collected once the start has returned and are checked after
+            // every trigger, so any error raised by the effect components fails the test.
             Application.logMessageReceived += (message, stack, type) => { if (type == LogType.Error || type == LogType.Exception) errors.Add(message); };
             var manager = Object.FindObjectOfType<RazerChromaManager>();
             var effects = Object.FindObjectOfType<RazerChromaEffectsManager>(true);
@@ -38,15 +39,20 @@
             key.SetImmediate(KeyCode.A);
             colour.SetImmediate(Color.red);
             Frames(3);
+            AssertNothingPlays(errors, manager, effects);
+
+            // Both bindings change while the handler is live, which asks for another key colour.
+            key.SetImmediate(KeyCode.S);
+            colour.SetImmediate(Color.blue);
+            Frames(3);
+            AssertNothingPlays(errors, manager, effects);
+
+            // The direct call is checked at once, before a frame could drop what it queued, and
+            // again after some frames.
             effects.PlayChroma("Game", "Outro", false);
-
-            Assert.Empty(errors);
-            Assert.Equal(SystemState.Unavailable, manager.State);
-            Assert.False(effects.enabled);
-            // Reads the private layers and effects lists through reflection to prove that nothing
-            // was queued.
-            var layer = ((IList)typeof(RazerChromaEffectsManager).GetField("layers", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(effects))[0];
-            Assert.Empty((IList)typeof(RazerChromaEffectsLayer).GetField("effects", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(layer));
+            AssertNothingPlays(errors, manager, effects);
+            Frames(3);
+            AssertNothingPlays(errors, manager, effects);
 
             // The keyboard array has 132 entries, which fits 6 rows of 22. Key A lands at index 3
             // * 22 + 2 = 68, and decoding that entry gives back the same (255, 128, 0) that was
@@ -57,5 +63,18 @@
             Assert.Equal(132, keyboard.Length);
             Assert.Equal((255, 128, 0), (red, green, blue));
         }
+
+        // Reads the private layers and effects lists through reflection to prove that nothing was
+        // queued in any layer, whichever one a trigger names.
+        private static void AssertNothingPlays(List<string> errors, RazerChromaManager manager, RazerChromaEffectsManager effects)
+        {
+            Assert.Empty(errors);
+            Assert.Equal(SystemState.Unavailable, manager.State);
+            Assert.False(effects.enabled);
+            var layers = (IList)typeof(RazerChromaEffectsManager).GetField("layers", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(effects);
+            var queued = typeof(RazerChromaEffectsLayer).GetField("effects", BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.NotEmpty(layers);
+            foreach (var layer in layers) Assert.Empty((IList)queued.GetValue(layer));
+        }
     }
 }
